When several quest dungeons lie off screen, the pointers at the screen edge are all drawn at the same size. One for a dungeon just past the edge looks the same as one for a dungeon several screens away, so the player has to pan the map to learn which is closer. The pointer should give a sense of distance: full size when the marker is barely out of view, getting steadily smaller as it lies farther off, and never shrinking below a readable minimum. Designers should be able to tune the minimum size and the range in the inspector.

The pointer that Update puts up for an off-screen marker carries two pieces of information: where it sits together with its rotation, which give the direction, and which of its two child images is opaque, which tells whether the quest is complete but still active. Nothing in it speaks of distance. After instantiation only the colours of the two children are set, and the last thing done to its RectTransform is the assignment of localRotation. Its localScale stays whatever the prefab gives it.

That matters once more than one dungeon is out of view. Every marker runs its own Update and owns its own OffScreenPointer, so two dungeons off the same side produce two pointers of the same size. If one marker is 40 units past the edge and the other is 3840, the player sees no difference between them and has to scroll to find out which trip is shorter.

I want to carry distance in the scale of the pointer. Fading it is the other obvious candidate, but alpha is already in use: the two child images are switched by setting their alpha to 1 or 0 when the pointer is created. Fading would mean multiplying into those values every frame and would blur the signal they give. Scale is untouched by this class, so it can take a new meaning without disturbing the old one. A distance label would need a text element in the prefab, which is a larger job than this one.

The measure should be the distance from the marker to the camera rectangle, not to the camera centre. From the centre, a marker just above the screen and one just beyond the right side would get different sizes although both are barely hidden. So GetOffScreenPointerScale takes the left and bottom edges that Update already has, derives the other two from Utility.ScreenWidth and Utility.ScreenHeight, and works out how far the marker lies beyond the rectangle on each axis, with zero when it is within the span. The length of those two gaps is the straight-line distance, which also handles the corners sensibly.

The scale then runs linearly from 1 at distance zero down to FarPointerScale at PointerShrinkScreens screen widths, and stays there. I choose 0.5 and 2 as defaults, so the smallest pointer is half size and is reached two screen widths out. Both are serialized fields, because the right feel depends on the art and the size of the map. Markers that get this component through AddComponent at run time have no inspector values of their own, so the field initialisers have to be usable as they stand.

Take a camera rectangle whose left edge is at x 40 with a screen width of 1920, and a marker level with the view. At x -1880 the marker is 1920 units out, half of the 3840 range, so the new scale is 0.75, where today the pointer keeps the prefab size. At x 5800 it is 3840 beyond the right edge at 1960, and the scale reaches 0.5. For a corner, a marker 1440 units out horizontally and 1080 vertically is 1800 away, which gives about 0.77.

The prefab may have a scale other than one, so I must not simply write the factor into localScale. I record the scale right after the pointer is instantiated, in OffScreenPointerBaseScale, and multiply from that each frame. Multiplying the current localScale instead would compound frame after frame and shrink the pointer to nothing. Since the value is read again at each creation, a rebuilt pointer starts from a clean base.

Edge cases are few. A marker that already has a pointer while still inside the plain camera rectangle has distance zero and gets full size, so the pointer does not jump in size as it appears. A PointerShrinkScreens of 0 makes both ends of Mathf.InverseLerp equal, which yields 0, so the pointer simply stays at full size. The range attribute holds FarPointerScale between 0.1 and 1 in the inspector, so the pointer is never larger than the prefab. The positions it is clamped to are probably chosen for the prefab's size, and a smaller pointer should still fit there; how it looks depends on the pivot, which has to be checked in the editor.

Callers are not affected. The world map code calls ShowDungeon and SetAsInactive, and the quest log calls OnPointerClick with null; none of these signatures change. DynamicTravelDestinationObj derives from this class and probably inherits the same Update, in which case its pointers shrink too, and that is what I want. The summary on OffScreenPointer and the description at the top of the file both need to mention the size.

A test should pin the scale at distance zero, halfway, exactly at the range and well past it, where it must stay at the minimum. It should include one corner position, so that the two axes are combined and not merely compared. One more check is worth having: after many frames with a still camera, localScale should be unchanged, which guards against compounding.

@@ -5,7 +5,8 @@
  * retargets and rescans the A* graph, and asks the player icon to search a path; the
  * pathfinding-complete event then calls FinishedSearchingPath, which opens the travel popup and
  * restores the parked nodes by index. Each frame, Update shows an edge-of-screen pointer while the
- * marker is outside the camera view and the city view is closed.
+ * marker is outside the camera view and the city view is closed; the pointer shrinks as the marker
+ * gets farther from the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,10 +45,24 @@
     protected CachedQuest Quest;
 
     /// <summary>
-    /// Screen-edge indicator created and positioned by Update; it is destroyed when the marker
-    /// comes back into view, when a quest is rebound, or by SetAsInactive.
+    /// Screen-edge indicator created, positioned and scaled by Update; it is destroyed when the
+    /// marker comes back into view, when a quest is rebound, or by SetAsInactive.
     /// </summary>
     protected GameObject OffScreenPointer;
+    /// <summary>
+    /// Scale the pointer has when it is created. The distance factor is applied to this value, not
+    /// to the current scale, so it does not compound from frame to frame.
+    /// </summary>
+    protected Vector3 OffScreenPointerBaseScale = Vector3.one;
+    /// <summary>
+    /// Smallest pointer size relative to the prefab, used for markers at or beyond the shrink range.
+    /// </summary>
+    [SerializeField] [UnityEngine.Range(0.1f, 1f)] protected float FarPointerScale = 0.5f;
+    /// <summary>
+    /// Distance from the camera view, in screen widths, at which the pointer reaches
+    /// FarPointerScale. With 0 the pointer always keeps its full size.
+    /// </summary>
+    [SerializeField] protected float PointerShrinkScreens = 2f;
     /// <summary>
     /// oldParent and disabledNodes are parallel: entry i of oldParent is the original parent of
     /// disabledNodes[i], written in OnPointerClick and read back in FinishedSearchingPath. The
@@ -300,6 +315,7 @@
                 CachedQuest quest = GuildManager.Instance.GetActiveOrFinishedQuestByNodeName(QuestNodeName);
 
                 OffScreenPointer = GameObject.Instantiate(WorldInfo.Instance.WorldMap.OffscreenIndicatorPrefab, GameObject.Find("Canvas").transform);
+                OffScreenPointerBaseScale = OffScreenPointer.transform.localScale;
                 OffScreenPointer.transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, quest.CurrentQuestState == QuestState.COMPLETE_BUT_STILL_ACTIVE ? 1 : 0);
                 OffScreenPointer.transform.GetChild(1).GetComponent<Image>().color = new Color(1, 1, 1, quest.CurrentQuestState == QuestState.COMPLETE_BUT_STILL_ACTIVE ? 0 : 1);
             }
@@ -357,6 +373,8 @@
             Quaternion quat = Quaternion.LookRotation(Vector3.forward);
             quat *= Quaternion.Euler(0, 0, rotation);
             t.localRotation = quat;
+            // Recomputed every frame, so the pointer grows as the camera pans towards the marker.
+            t.localScale = OffScreenPointerBaseScale * GetOffScreenPointerScale(checkLeftEdge, checkDownEdge);
         }
         else
         {
@@ -366,6 +384,41 @@
                 OffScreenPointer = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Size factor for the pointer: 1 while the marker is at the edge of the camera view, falling
+    /// linearly to FarPointerScale at PointerShrinkScreens screen widths away.
+    /// </summary>
+    protected float GetOffScreenPointerScale(float leftEdge, float downEdge)
+    {
+        float rightEdge = leftEdge + Utility.ScreenWidth;
+        float upEdge = downEdge + Utility.ScreenHeight;
+
+        // Gap between the marker and the view on each axis; 0 while it is within that axis' span.
+        float gapX = 0;
+        if (transform.position.x < leftEdge)
+        {
+            gapX = leftEdge - transform.position.x;
+        }
+        else if (transform.position.x > rightEdge)
+        {
+            gapX = transform.position.x - rightEdge;
+        }
+
+        float gapY = 0;
+        if (transform.position.y < downEdge)
+        {
+            gapY = downEdge - transform.position.y;
+        }
+        else if (transform.position.y > upEdge)
+        {
+            gapY = transform.position.y - upEdge;
+        }
+
+        float distance = new Vector2(gapX, gapY).magnitude;
+        float farness = Mathf.InverseLerp(0, Utility.ScreenWidth * PointerShrinkScreens, distance);
+        return Mathf.Lerp(1, FarPointerScale, farness);
     }
 
     void FinishedSearchingPath()
